The Dog Cat ability can misfire in three ways. While working out the most common ball type, it permanently strips type 10, magic and bomb entries out of the level's shared cached ball list. It throws, and the ability never finishes, when no other types remain. If the most common type has no interactable ball on the board, the ability does nothing. The chase should leave the cached list alone. It should fall back to the next most common type that can actually be chased, and it should always end its cutscene and start the next wave, even when nothing can be chased.

Today `AnimateEffect` takes `Reg.Instance.CachedAllBallInLevel` into a local variable and calls `RemoveAll` on it three times, for type 10, `BallType.Magic` and `BallType.Bomb`. `RemoveAll` together with the single-entry `Remove` in `RunAwayTween` shows this is a `List`. The local is only a second reference to the shared list, not a copy, so those entries leave the level's cache for good the first time the ability fires. The intent is only to keep those types from being picked. Corrupting the cache is a side effect that anything else reading the list later would inherit, probably including later waves.

The second weakness follows from the same lines. After the removals, `OrderByDescending(...).First()` is called on the groups. If the cache held nothing but type 10, magic and bomb entries, or was already empty, `First` throws. The exception escapes `OnIntroCompleted` before the finishing `DOTween.Sequence` is built. `Reg.Instance.GameCutscene` is then never set back to false, `CreateNewBallWave` never runs and `CharacterAbility_OnFinish` is never broadcast. The game is most likely left stuck in the cutscene.

The third weakness is about choosing a target that exists. The type is chosen from the cached list, but the chase walks the `GameBall`-tagged objects on the board and keeps only those where `IsInteractable(true)` holds. The two sources can disagree. If the top type has no interactable ball on the board, the loop matches nothing, no ball runs, and the player gets a two-second pause and a new wave with no visible effect from the ability.

I want one rework of the target selection that fixes all three. The ranking reads the cache through a filter instead of mutating it. The most frequent type that has at least one chasable ball on the board is picked. An empty ranking is an ordinary case, not an exception.

For the ranking I use `Where(q => q != 10 && q != BallType.Magic && q != BallType.Bomb)`, followed by the same `GroupBy(i => i)` and `OrderByDescending(q => q.Count())` as today. Then `Select(q => q.Key).ToList()` gives an ordered list of types instead of only the first key. The `!=` tests are the exact complement of the three `==` predicates passed to `RemoveAll`, so the set of candidate types is unchanged. Because `GroupBy` still sees entries in list order and `OrderByDescending` is stable, ties still go to the earlier type. The tie example in the existing comment still holds: with [1, 2, 2, 3, 3], type 2 ranks above type 3. I also considered copying the list with `ToList()` and keeping the `RemoveAll` calls on the copy. That works, but it builds and then prunes a whole list for no reason. The filtered query says what is meant in one expression.

Next, the interactable balls are collected up front into a `List<GameBall>`. This goes into a small private helper that does the `FindGameObjectsWithTag("GameBall")`, `GetComponent<GameBall>()` and `IsInteractable(true)` walk the loop does today. It keeps the order `FindGameObjectsWithTag` returns, so within a type the same balls are taken first as before. It needs `System.Collections.Generic`, which the file does not import yet. One small difference is that interactability is read once, before any ball is chased, instead of ball by ball while earlier balls are being switched off. Making one ball uninteractable should not change another's state, so I expect no visible effect. That is an assumption about `GameBall` and should be checked.

The chase then walks the ranked types in order. For each type it filters the snapshot with `GetBallType() == targetType`. If nothing matches, it moves on to the next type. On the first type with matches, it runs the unchanged per-ball steps: `SetInteractable(false, false)`, disabling the `CircleCollider2D`, `RunAwayTween`, and the shared `numberOfBalls` counter checked against `_numberOfBallsToChase`. After that type it stops. Only one type is ever chased per use, even if that type has fewer balls than the cap. That keeps the "chase one type" character of the ability and avoids a level-3 use sweeping across several colours. I copy the loop variable into a local before the lambda so the capture is safe on older compilers, although the `ToList` evaluates it immediately anyway.

I keep the cap check exactly as it is, an equality test after the increment, and do not switch to `Take`. `_numberOfBallsToChase` stays 0 if `_currentLevel` is not 1, 2 or 3. With the equality test that means every matching ball is chased, as today. `Take(0)` would quietly turn it into chasing none. That question is separate and this work should not settle it.

The finishing sequence stays as it is: a 2-second interval, then the callback that clears `GameCutscene`, calls `CreateNewBallWave` and broadcasts the finish. The difference is that it is now always reached, because nothing before it throws. When no ball was chased, the wait, the new wave and the finish still happen, so the cutscene always ends. I extend the comment there to say so. I also rewrite the header comment, which currently says the type comes from the cached list and that the chase takes balls of that single type, to describe the ranking, the fallback and the empty case.

`RunAwayTween` needs no change. Its callback still removes one entry of the hidden ball's type from `Reg.Instance.CachedAllBallInLevel`. That is the intended bookkeeping on the real list and is unrelated to the ranking. `Reg.Instance.NumberOfBalls` still drops once per chased ball. The only caller is the character table entry that registers `DogCatAbility` by type, and no member names it relies on change.

A worked example is a cache of [2, 2, 2, 5, 5, 10, 10, 10, 10] at level 1, with four interactable type-5 balls and no interactable type-2 ball on the board. Today the three `RemoveAll` calls shrink the shared cache to [2, 2, 2, 5, 5]. Type 2 is chosen, no ball matches, nothing runs away, and two seconds later a new wave appears. With the new lines the cache keeps all nine entries and the ranking is [2, 5]. Type 2 is skipped, and the first three type-5 balls on the board run away, since `_numberOfBallsToChase` is 3 at level 1. Each removes one 5 from the cache when its tween hides it.

Second example: a cache of [10, 10] at any level. Today both entries are removed, `First` throws an InvalidOperationException, and neither the cutscene reset nor the finish broadcast happens. With the new lines the cache still holds [10, 10], the ranking is empty, no ball is chased, and after two seconds `GameCutscene` becomes false, a new wave is created and `CharacterAbility_OnFinish` is broadcast.

A test should pin these down. The cached list must be unchanged after the ranking, type 10, magic and bomb entries included, until tweens remove chased balls. Ties must still go to the first-appearing type. A top-ranked type with no interactable ball must fall through to the next type. Only one type may be chased even when it has fewer balls than the cap. The cap must still stop the chase at 3 and 6 at levels 1 and 2. An empty or fully excluded cache must end with the finish broadcast and `GameCutscene` false rather than an exception.

@@ -1,10 +1,13 @@
 /*
- * Chases off balls of the most common type. At intro completion, AnimateEffect finds the most
- * frequent type in the level's cached ball list. It then makes up to _numberOfBallsToChase
- * interactable balls of that type uninteractable and sends each one running sideways. The level
- * sets this cap at 3, 6 or 100. Two seconds after the chase begins, a new ball wave is created and
- * finish is broadcast.
+ * Chases off balls of the most common type that can still be chased. At intro completion,
+ * AnimateEffect ranks the ball types in the level's cached ball list by frequency, without
+ * changing that list. It then picks the highest ranked type that has at least one interactable
+ * ball on the board, makes up to _numberOfBallsToChase of those balls uninteractable and sends
+ * each one running sideways. The level sets this cap at 3, 6 or 100. If no ranked type has an
+ * interactable ball on the board, nothing is chased. Two seconds after the chase begins, a new
+ * ball wave is created and finish is broadcast, whether or not any ball was chased.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Constants;
 using DarkTonic.MasterAudio;
@@ -62,53 +65,61 @@
 
     private void AnimateEffect()
     {
-        var allBallInLevel = Reg.Instance.CachedAllBallInLevel;
+        // The ranking reads a filtered view of the cached list. Type 10, magic and bomb entries
+        // are left out, so they can never be chosen as the target type, but they stay in
+        // Reg.Instance.CachedAllBallInLevel for the rest of the level.
+        //
+        // GroupBy keeps first-appearance order and OrderByDescending is stable, so ties go to the
+        // earlier type. With types [1, 2, 2, 3, 3], groups 2 and 3 both count 2 and type 2 ranks
+        // above type 3. An empty list gives an empty ranking instead of an exception.
+        var rankedBallTypes = Reg.Instance.CachedAllBallInLevel
+            .Where(q => q != 10 && q != BallType.Magic && q != BallType.Bomb)
+            .GroupBy(i => i)
+            .OrderByDescending(q => q.Count())
+            .Select(q => q.Key)
+            .ToList();
 
-        // Type 10, magic and bomb entries are dropped, so they can never be chosen as the target
-        // type.
-        allBallInLevel.RemoveAll(q => q == 10);
-        allBallInLevel.RemoveAll(q => q == BallType.Magic);
-        allBallInLevel.RemoveAll(q => q == BallType.Bomb);
-
-        // GroupBy keeps first-appearance order and OrderByDescending is stable, so ties go to the
-        // earlier type. With types [1, 2, 2, 3, 3], groups 2 and 3 both count 2 and type 2 wins.
-        var groupBallTypes = allBallInLevel.GroupBy(i => i);
-
-        // Sorting by descending count and taking First yields the most frequent type. An empty
-        // list makes First throw.
-        var mostBallsOfSameType = groupBallTypes.OrderByDescending(q => q.Count()).First().Key;
-
-        var allBalls = GameObject.FindGameObjectsWithTag("GameBall");
+        var chasableBalls = this.FindChasableBalls();
         var numberOfBalls = 0;
 
-        foreach (var ball in allBalls)
+        // The most frequent type is tried first. A type with no interactable ball on the board is
+        // skipped and the next type in the ranking is tried. Only one type is chased per use, even
+        // when it has fewer balls than the cap. If no ranked type has a ball on the board, nothing
+        // is chased.
+        foreach (var ballType in rankedBallTypes)
         {
-            var gameBall = ball.GetComponent<GameBall>();
-            if (gameBall.IsInteractable(true))
+            var targetType = ballType;
+            var matchingBalls = chasableBalls.Where(q => q.GetBallType() == targetType).ToList();
+            if (matchingBalls.Count == 0)
             {
-                if (gameBall.GetBallType() == mostBallsOfSameType)
+                continue;
+            }
+
+            foreach (var gameBall in matchingBalls)
+            {
+                // The ball is made non-interactable and its collider is disabled before its
+                // tween starts. The collider is re-enabled only when the tween hides the ball.
+                gameBall.SetInteractable(false, false);
+                gameBall.GetComponent<CircleCollider2D>().enabled = false;
+                this.RunAwayTween(gameBall);
+                numberOfBalls++;
+                // The counter rises only for matching balls, so the loop stops at the cap or
+                // when the balls run out. At level 3, the cap of 100 is reached only if that
+                // many balls match.
+                if (numberOfBalls == _numberOfBallsToChase)
                 {
-                    // The ball is made non-interactable and its collider is disabled before its
-                    // tween starts. The collider is re-enabled only when the tween hides the ball.
-                    gameBall.SetInteractable(false, false);
-                    gameBall.GetComponent<CircleCollider2D>().enabled = false;
-                    this.RunAwayTween(gameBall);
-                    numberOfBalls++;
-                    // The counter rises only for matching balls, so the loop stops at the cap or
-                    // when the balls run out. At level 3, the cap of 100 is reached only if that
-                    // many balls match.
-                    if (numberOfBalls == _numberOfBallsToChase)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
+
+            break;
         }
 
         var sequence = DOTween.Sequence();
         // The 2-second wait ends before each runaway tween hides its ball at 3 seconds (1 s shake,
         // 1 s move, 1 s pause). The new wave and the finish therefore come while chased balls are
-        // still visible.
+        // still visible. The wait and the finish also run when no ball was chased, so the
+        // cutscene always ends.
         sequence.AppendInterval(2f);
         sequence.AppendCallback(() =>
         {
@@ -117,6 +128,25 @@
             Messenger.Broadcast(Messages.CharacterAbility_OnFinish.ToString(),
                 new GenericMessage());
         });
+    }
+
+    private List<GameBall> FindChasableBalls()
+    {
+        // Balls are kept in the order FindGameObjectsWithTag returns them, so within a type the
+        // same balls are chased first.
+        var chasableBalls = new List<GameBall>();
+        var allBalls = GameObject.FindGameObjectsWithTag("GameBall");
+
+        foreach (var ball in allBalls)
+        {
+            var gameBall = ball.GetComponent<GameBall>();
+            if (gameBall.IsInteractable(true))
+            {
+                chasableBalls.Add(gameBall);
+            }
+        }
+
+        return chasableBalls;
     }
 
     private void RunAwayTween(GameBall targetObject)
